When a float-to-integer cast is compiled to a primitive, its bytecode annotation names a double conversion, and an unsuitable empty-input policy is rejected with an exception that has no message. Both should identify the float cast and the policy supplied, so compile failures can be traced.

In compileToPrimitive the annotation passed to ExpressionCompiler.visitAnnotation reads "DoubleToIntegerConverter-Primitive", yet the base is compiled with java.lang.Float.TYPE and only then widened to double. Anyone reading annotated bytecode is sent to the wrong converter. A few lines further on, a cast that admits an empty input but arrives without an OnEmpty.UnwindAndJump throws a bare IllegalArgumentException. That is a mistake in whichever code asked for the compilation, and the exception says nothing about which cast or which policy was involved.

I correct the annotation to "FloatToIntegerConverter-Primitive" and give the exception a message stating the requirement, the policy received and the cast expression. Substituting a default jump target instead of throwing is not an option, because only the caller knows where an empty value should go. The condition and the exception type therefore stay as they are, and only the information improves. Describing the policy goes into a small private helper, since OnEmpty.UNREACHABLE is a shared constant that reads best under its own name, while any other policy is best identified by its class.

Take a cast that admits empty, compiled with OnEmpty.UNREACHABLE. Today the result is an IllegalArgumentException without text. With the change the message begins "Cast that admits an empty input needs OnEmpty.UnwindAndJump, got OnEmpty.UNREACHABLE: " and continues with the text of the cast. With an UnwindAndJump policy, the same cast still passes the check and goes on to compile the base as a float.

A null policy needs care: the type test is false for null, so it already reaches the throw, and the description must not fail on it. The helper answers "no policy" there, which keeps the IllegalArgumentException. A test should pin the message for both UNREACHABLE and null, as well as the annotation name. The annotation is probably only a debugging aid, but whether any tool matches on the old text still has to be checked.

@@ -79,6 +79,16 @@
 			}
 		}
 
+		// Names an empty-input policy for use in an exception message; null is allowed.
+		private static string describePolicy(OnEmpty onEmpty)
+		{
+			if (onEmpty == null)
+			{
+				return "no policy";
+			}
+			return (onEmpty == OnEmpty.UNREACHABLE) ? "OnEmpty.UNREACHABLE" : onEmpty.GetType().FullName;
+		}
+
 		/// <summary>
 		/// Leaves the result of Callback.doubleToIntegerOrError on the operand stack; requiredClass
 		/// is not read here.
@@ -99,12 +109,15 @@
 			Expression baseExpression = castExpression.getBaseExpression();
 			Generator currentGenerator = compiler.getCurrentGenerator();
 			int allowsEmpty = ((!Cardinality.allowsZero(castExpression.getCardinality())) ? 0 : 1);
-			ExpressionCompiler.visitAnnotation(compiler, "DoubleToIntegerConverter-Primitive");
+			ExpressionCompiler.visitAnnotation(compiler, "FloatToIntegerConverter-Primitive");
 			// Precondition: a cast that admits an empty input needs an UnwindAndJump target; any
-			// other policy throws IllegalArgumentException during compilation.
+			// other policy throws IllegalArgumentException during compilation, with a message that
+			// names the policy and the cast.
 			if (allowsEmpty != 0 && !(onEmpty is OnEmpty.UnwindAndJump))
 			{
-				throw new IllegalArgumentException();
+				throw new IllegalArgumentException(
+					"Cast that admits an empty input needs OnEmpty.UnwindAndJump, got "
+					+ describePolicy(onEmpty) + ": " + castExpression);
 			}
 			compiler.compileToPrimitive(baseExpression, java.lang.Float.TYPE, onEmpty);
 			currentGenerator.cast(org.objectweb.asm.Type.FLOAT_TYPE, org.objectweb.asm.Type.DOUBLE_TYPE);
